Keep the user's place in the delivery number grid after a refresh

Every refresh of the grid sends the cursor back to the top. This happens after F1, after closing the add or edit dialog, and after a delete. With several shipping companies and sequences in the list, the user has to find their row again after each action.

After a refresh, the row that was current before should be current again. If that row no longer exists, as after a delete, the row now at the same position should be current. If that position is past the end, the last row should be current.

Today `Search` has no idea which row was current. It builds the query over `GET_DELV_NO_GRID()` and fills the header labels through `Disp`. Then it hands a fresh `DataTable` to `dgvData.SetDataSource`. Rebinding the grid throws away the old rows, so the current cell ends up on the grid's default, most likely the first row. Every refresh path goes through this one method: F1 is bound to it, `Add` calls it unconditionally after the dialog, `Modify` calls it after an OK result, and `Delete` calls it after the commit. So the loss of position shows up on every action on this screen.

I want the fix in one place, not spread over the callers. The simplest way is for `Search` to remember the current row before it rebinds, and put the cursor back afterwards.

I considered changing `Search` to take optional parameters, so `Modify` and `Delete` could say which row to select. But `Search` is passed as a method group to `InitFuncButton` for F1, which is most likely a parameterless delegate. A method with optional parameters does not convert to such a delegate. Also, each caller would have to work out the key itself. Capturing the state inside `Search` keeps its signature as it is and covers all four paths at once.

For the key I use the same two hidden columns that `Delete` already relies on, `colShipCd` and `colSeqNm`. `Delete` passes the shipping code and the number taken from the end of the sequence name to `DEL_DELV_NO_SEQ`, so that pair identifies one sequence. I read both as text with `Convert.ToString`, not `ToString`, so a null or DBNull cell does not throw. I compare them as plain strings, which avoids parsing at this stage. I also keep the row's index and the current column index.

Restoring happens in a new private method called right after `SetDataSource`. If nothing was current before (row index -1) or the grid is now empty, it does nothing. This is exactly the situation on the first `Search` from `LoadingInitialize`: the grid has no data source yet, `CurrentRow` is null, and the grid keeps its default behaviour. Otherwise the method walks `dgvData.Rows`, skips a new-row placeholder if the grid has one, and looks for a row with the same ship code and sequence name.

When no row matches, it falls back to the saved index. If that index is past the end, it uses the last real row instead. That last index is found by stepping back over a possible new-row placeholder.

Choosing the cell needs care, because the key columns are hidden. A `DataGridView` refuses to make an invisible cell current; it throws `InvalidOperationException`. So I reuse the saved column when it exists in the row and is visible. Otherwise I take the first visible cell of the target row. If the row has no visible cell at all, I leave the grid as `SetDataSource` left it. Setting `CurrentCell` also scrolls the row into view and, in the usual selection modes, selects it. That matters because `Modify` and `Delete` check `SelectedCells.Count` before they read `CurrentRow`.

Here is how the paths behave. Pressing F1 while the third row is current: the same ship code and sequence name come back, so the third row stays current instead of the first. A modify where the dialog returns OK: the edited row is found again by its key, provided the dialog leaves `SHIP_CD` and `SEQ_NM` unchanged, which is probably the case since only `EndNo` looks editable. An add: whether it succeeds or is cancelled, the row that was current before the dialog stays current. The new sequence is not selected automatically, because `Add` does not know its key.

Delete is where the fallback matters. Take three rows where the user deletes the one at index 2. Today the grid comes back with two rows and the cursor on index 0. With the change, the key no longer matches, so the saved index 2 is clamped to `Rows.Count - 1`, which is 1, and the new last row becomes current. If the user deletes index 0 of three, index 0 is still valid. The row that moved up into that position becomes current, which is where the eye already is.

The order of events inside `Delete` supports this. `Search` runs after `Commit` while `CurrentRow` still points at the deleted row. So the capture reads the deleted row's key and index, which is what the fallback needs. On the error path `Search` is not called, so nothing changes there.

Nothing else that callers see changes. The query, its ordering, the labels, the messages, the transaction handling and the `FrmMstDelvNo()` constructor used from the menu all stay as they are. I also update the comments that describe the refresh: the file header gets the restore behaviour, and its remark that the hidden columns must stay bound now names the restore in `Search` as another reader. I add short notes at the refresh points in `Add`, `Modify` and `Delete` so the reader knows which row to expect afterwards.

A test should pin down several cases. F1 with a middle row current keeps that row. Deleting the last row selects the new last row, and deleting the first row selects the row that moved into index 0. A refresh on an empty result leaves the grid without throwing. The restored current cell is never one of the hidden columns, even when the saved column index points at one.

@@ -1,10 +1,12 @@
 /*
  * Runs the screen's whole cycle: on load it binds F1–F4 and F12 to Search, Add, Modify, Delete and
  * Unload, prepares the grid and calls Search once. Search reads GET_DELV_NO_GRID(), puts the first
- * row's start date and today's date into the header labels, and binds the rows to dgvData. Add and
- * Modify open FrmMstDelvNoEdit as a modal dialog and refresh through Search. Delete removes the
- * selected sequence inside a transaction, logs it and refreshes. Modify and Delete read the
- * current row through the hidden colShipCd and colSeqNm columns, so those columns must stay bound.
+ * row's start date and today's date into the header labels, binds the rows to dgvData and then
+ * makes the row that was current before the refresh current again, or the row now at the same
+ * position when that sequence is gone. Add and Modify open FrmMstDelvNoEdit as a modal dialog and
+ * refresh through Search. Delete removes the selected sequence inside a transaction, logs it and
+ * refreshes. Modify, Delete and the selection restore in Search read the current row through the
+ * hidden colShipCd and colSeqNm columns, so those columns must stay bound.
  */
 using System;
 using System.Data;
@@ -59,6 +61,21 @@
         /// </summary>
         private void Search()
         {
+            // 再検索前の選択位置を退避
+            // The row is remembered by its SHIP_CD and SEQ_NM values, which identify one sequence,
+            // plus its position in case that sequence no longer exists after the refresh.
+            string keepShipCd = null;
+            string keepSeqNm = null;
+            int keepRowIndex = -1;
+            int keepColIndex = -1;
+            if (this.dgvData.CurrentRow != null)
+            {
+                keepShipCd = Convert.ToString(this.dgvData.CurrentRow.Cells[this.colShipCd.Index].Value);
+                keepSeqNm = Convert.ToString(this.dgvData.CurrentRow.Cells[this.colSeqNm.Index].Value);
+                keepRowIndex = this.dgvData.CurrentRow.Index;
+                keepColIndex = this.dgvData.CurrentCell != null ? this.dgvData.CurrentCell.ColumnIndex : -1;
+            }
+
             StringBuilder sbSqlQuery = new StringBuilder();
             BindParams bpPrm = new BindParams();
 
@@ -93,6 +110,78 @@
             // Runs the same query a second time for the grid instead of binding dtbl, so the
             // header and the grid come from separate reads.
             this.dgvData.SetDataSource(Database.GetInstance.ExecuteGetReader(sbSqlQuery, bpPrm, true), true);
+
+            // 選択位置を復元
+            RestoreSelection(keepShipCd, keepSeqNm, keepRowIndex, keepColIndex);
+        }
+
+        /// <summary>
+        /// 選択行復元処理
+        /// </summary>
+        /// <param name="shipCd">退避した配送会社コード</param>
+        /// <param name="seqNm">退避した連番名</param>
+        /// <param name="rowIndex">退避した行位置（未選択時は-1）</param>
+        /// <param name="colIndex">退避した列位置（未選択時は-1）</param>
+        private void RestoreSelection(string shipCd, string seqNm, int rowIndex, int colIndex)
+        {
+            // 退避した行がない、または明細が空の場合は何もしない
+            if (rowIndex < 0 || this.dgvData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // 同じ配送会社・連番名の行を検索
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (shipCd == Convert.ToString(row.Cells[this.colShipCd.Index].Value)
+                    && seqNm == Convert.ToString(row.Cells[this.colSeqNm.Index].Value))
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            // 見つからない場合（削除後など）は同じ位置の行、末尾を超える場合は最終行
+            if (target == null)
+            {
+                int lastIndex = this.dgvData.Rows.Count - 1;
+                if (this.dgvData.Rows[lastIndex].IsNewRow)
+                {
+                    lastIndex--;
+                }
+                if (lastIndex < 0)
+                {
+                    return;
+                }
+                target = this.dgvData.Rows[Math.Min(rowIndex, lastIndex)];
+            }
+
+            // 非表示セルはカレントにできないため、表示中のセルを選ぶ
+            DataGridViewCell cell = null;
+            if (colIndex >= 0 && colIndex < target.Cells.Count && target.Cells[colIndex].Visible)
+            {
+                cell = target.Cells[colIndex];
+            }
+            else
+            {
+                foreach (DataGridViewCell c in target.Cells)
+                {
+                    if (c.Visible)
+                    {
+                        cell = c;
+                        break;
+                    }
+                }
+            }
+            if (cell != null)
+            {
+                this.dgvData.CurrentCell = cell;
+            }
         }
 
         /// <summary>
@@ -104,7 +193,8 @@
             using (FrmMstDelvNoEdit frmMstDelvNoEdit = new FrmMstDelvNoEdit())
             {
                 // Search below runs whatever the dialog returns, so a cancelled add still
-                // refreshes the grid.
+                // refreshes the grid; the row current before the dialog stays current, and the
+                // new sequence is not selected automatically.
                 frmMstDelvNoEdit.ShowDialog(this);
 
                 // 新規登録成功の場合
@@ -147,6 +237,7 @@
                 if (frmMstDelvNoEdit.DialogResult == DialogResult.OK)
                 {
                     // 再検索
+                    // When the edit keeps SHIP_CD and SEQ_NM, Search makes the edited row current again.
                     Search();
 
                     // 正常メッセージ表示
@@ -203,6 +294,8 @@
                 Database.GetInstance.Commit();
 
                 // 再検索
+                // The deleted sequence is gone, so Search makes the row now at its position
+                // current, or the last row when the deleted one was last.
                 Search();
 
                 // 削除成功
